The state pool knows each state's status text, but nobody can ask it where a state leads when its operation is done. For the default states that destination is fixed inside the code that builds each one, so a caller holding a state key has no way to get it from the pool.

Let callers ask the pool for the finishing state of any registered key without creating the state, and let them declare one when registering their own states. States without a finishing state should report none, and an unregistered key should fail as the state lookup does. Existing registrations must keep working.

The pool holds one lazy entry per key, and each default registration for an operation in progress carries its finishing state as a local constant inside the factory lambda. Disconnecting sets doneStateKey to Disconnected; ConnectingState, Motion, Rotation and Detecting each set it to Connected. The constant goes to the constructor of the state and nowhere else. So the transition is settled at registration time, but the pool never learns it: from its point of view the factory is an opaque function from a text to an IMainState.

That matters because the rest of the program works with keys. ConnectedState, for instance, calls SetState with MainStatePool.Disconnecting, MainStatePool.Disconnected and MainStatePool.Connected. Code that holds such a key and wants to know what follows has to repeat the mapping by hand or ask for the state object. Whether IMainState exposes its finishing key still has to be checked, but even if it does, going through GetState runs the factory, which is a poor price for reading a name that is known from the start.

The fix is to make the finishing key an argument of the registration. I add an overload of RegisterState that takes the key, the status text, the finishing key and a factory with two parameters. The pool records the finishing key in a second dictionary and passes it to the factory when the state is built. A new method, GetDoneStateKey, reads it back. The five default registrations move to the overload, and their local constants go away, because the lambda parameter now has the same name and carries the same value.

The obvious smaller option is an optional finishing key on the existing RegisterState, with the factory left as it is. I decide against it because the key would then be written twice for each default state, once for the pool and once in the lambda, and the two could drift apart. With the two-parameter factory, the value the pool reports is the value the factory receives. A separate hard-coded switch over the default keys would have the same problem and would do nothing for states that a caller registers.

The existing three-argument RegisterState stays as it is, and the new overload delegates to it. The argument counts differ, so a current call cannot become ambiguous. Delegating also keeps one place where the Lazy is made: its factory still does not run until the state is first requested, and duplicate and null keys are still rejected by states.Add with the exceptions its comment describes.

The order inside the overload is deliberate: register first, then record the finishing key. Suppose someone registers Connected again through the overload, with Disconnected as its finishing key. states.Add throws ArgumentException, and the second dictionary is never touched, so Connected still reports no finishing state. The other way round, the failed call would leave a finishing key behind on a state that was registered without one.

GetDoneStateKey has to separate two kinds of absence. Connected is registered with a plain one-argument factory, so it is a known key with no finishing state, and null is the honest answer. A key that was never registered is a mistake by the caller, and returning null for it would make a typo look like a resting state. So the method checks states first and throws KeyNotFoundException, the same type GetState gives for an unregistered key. A null key makes ContainsKey throw ArgumentNullException, just as the indexer in GetState does.

Take MainStatePool.ConnectingState on a pool with the default states. Today the pool can only return the object for it; the fact that it leads to Connected sits in the lambda. With the new method, GetDoneStateKey returns the value of Connected, and no ConnectingState instance is made. GetState on the same key then builds it with the same text and the same finishing key as now. For a caller's own key, say "Calibrating" registered with Connected, GetDoneStateKey("Calibrating") gives Connected as well, while a key registered with three arguments gives null.

I do not check at registration that the finishing key is itself registered. Disconnecting happens to come after Disconnected, but a caller may reasonably register an operation before the state it leads to, and a check at that point would impose an order that nothing requires today. The second dictionary is filled without locking, exactly like the first; the thread safety here concerns creating the lazy value, not registering keys, and I leave that alone.

Tests should pin the five default answers: Disconnected for Disconnecting, and Connected for the other four operations. They should also check that Connected yields null, that an unknown key throws KeyNotFoundException, and that asking for the finishing key never invokes a counting factory. One more should verify that the factory receives the declared finishing key when GetState is called, and a last one that a rejected duplicate leaves the earlier answer unchanged.

@@ -55,6 +55,11 @@
         private readonly IDictionary<string, Lazy<IMainState>> states = new Dictionary<string, Lazy<IMainState>>();
 
         /// <summary>
+        /// Finishing state key of each state that was registered with one.
+        /// </summary>
+        private readonly IDictionary<string, string> doneStateKeys = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="MainStatePool"/> class.
         /// </summary>
         /// <param name="registerDefaultStates">When is set to <c>true</c> all default states are registered.</param>
@@ -74,43 +79,38 @@
             this.RegisterState(Connected, Resources.Main_State_Connected,
                 text => new ConnectedState(text));
 
-            this.RegisterState(Disconnecting, Resources.Main_State_Disconnecting,
-                text =>
+            this.RegisterState(Disconnecting, Resources.Main_State_Disconnecting, Disconnected,
+                (text, doneStateKey) =>
                 {
                     // Operations finishing in the Disconnecting state lead to Disconnected.
-                    const string doneStateKey = Disconnected; // Finishing state.
                     return new EmptyState(text, doneStateKey);
                 });
 
-            this.RegisterState(ConnectingState, Resources.Main_State_Connecting,
-                text =>
+            this.RegisterState(ConnectingState, Resources.Main_State_Connecting, Connected,
+                (text, doneStateKey) =>
                 {
                     // A completed connection leads to Connected.
-                    const string doneStateKey = Connected; // Finishing state.
                     return new ConnectingState(text, doneStateKey);
                 });
 
             // Moving and Rotating share the state type but are distinct keys with their own
             // instances and status texts.
-            this.RegisterState(Motion, Resources.Main_State_Moving,
-                text =>
+            this.RegisterState(Motion, Resources.Main_State_Moving, Connected,
+                (text, doneStateKey) =>
                 {
-                    const string doneStateKey = Connected; // Finishing state.
                     return new EngineRunningState(text, doneStateKey);
                 });
 
-            this.RegisterState(Rotation, Resources.Main_State_Rotating,
-                text =>
+            this.RegisterState(Rotation, Resources.Main_State_Rotating, Connected,
+                (text, doneStateKey) =>
                 {
-                    const string doneStateKey = Connected; // Finishing state.
                     return new EngineRunningState(text, doneStateKey);
                 });
 
             // Detecting ends in Connected, like the other operations that run while connected.
-            this.RegisterState(Detecting, Resources.Main_State_Detecting,
-                text =>
+            this.RegisterState(Detecting, Resources.Main_State_Detecting, Connected,
+                (text, doneStateKey) =>
                 {
-                    const string doneStateKey = Connected; // Finishing state.
                     return new EmptyState(text, doneStateKey);
                 });
         }
@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// Registers a new state that leads to another state when its operation is done.
+        /// </summary>
+        /// <param name="stateKey">State key.</param>
+        /// <param name="stateStatusText">Status text.</param>
+        /// <param name="doneStateKey">Finishing state key.</param>
+        /// <param name="stateFabric">Method that creates a new instance of <see cref="IMainState"/> with
+        /// the status text and the finishing state key.</param>
+        public void RegisterState(string stateKey, string stateStatusText, string doneStateKey,
+            Func<string, string, IMainState> stateFabric)
+        {
+            // A rejected state key throws here, before its finishing state is recorded.
+            this.RegisterState(stateKey, stateStatusText, text => stateFabric(text, doneStateKey));
+            this.doneStateKeys.Add(stateKey, doneStateKey);
+        }
+
+        /// <summary>
         /// Returns state by its key.
         /// </summary>
         /// <param name="stateKey">State key.</param>
@@ -155,5 +171,22 @@
             // with concurrent callers.
             return this.states[stateKey].Value;
         }
+
+        /// <summary>
+        /// Returns key of the state that follows when the operation of <paramref name="stateKey"/> is done.
+        /// </summary>
+        /// <param name="stateKey">State key.</param>
+        /// <returns>Finishing state key, or <c>null</c> if the state was registered without one.</returns>
+        public string GetDoneStateKey(string stateKey)
+        {
+            // An unregistered key is an error, unlike a state without a finishing state. The state
+            // itself is not created here.
+            if (!this.states.ContainsKey(stateKey))
+                throw new KeyNotFoundException("State '" + stateKey + "' is not registered.");
+
+            string doneStateKey;
+            this.doneStateKeys.TryGetValue(stateKey, out doneStateKey);
+            return doneStateKey;
+        }
     }
 }
